Callers that change several Net.MobileLockOne configuration options at once have to call the single-option save method in a loop themselves. The interface should accept a set of options in one call, in both sync and async form, without forcing existing implementations to change.

The configuration-options region of this interface offers only per-option methods. `MobileLockOne_SaveConfigurationOption` and its async twin take one `MobileLockOneConfigurationItem` and insert or update it. A settings screen that edits several options therefore has to write its own loop every time. In the async case that loop also has to handle the cancellation token and await each call.

I want a batch save on the interface itself. Implementers should not have to write it, so I give it a default interface body that calls the existing single-option members. The file-scoped namespace shows the project is on C# 10, so default interface methods are available to the compiler. They also need runtime support (.NET Core 3.0 or later), which the target framework probably has, but that still has to be checked. I could instead add abstract members, but then every implementation would fail to compile until someone writes the same loop in each data provider. An extension method would also work, but it would stop a provider from overriding it later with a set-based, transactional write. A default member keeps that option open. The new members need `System.Collections.Generic` for `IEnumerable<T>`.

The batch is not atomic. Items are saved in order, and if one fails, the earlier ones stay saved. The summary says the options are saved one after another so nobody expects a transaction. In the async version, `ct.ThrowIfCancellationRequested()` runs before each item, so cancellation stops between saves. The same token is also passed down to each single save. An empty sequence does nothing, and a null sequence throws from the `foreach`, just as a null item already reaches the single-item save today. A test should check that saving two items calls the single save twice in order, and that a cancelled token stops before the second save.

For example, with two items today the caller makes two separate `MobileLockOne_SaveConfigurationOption` calls. With the new member, one call to `MobileLockOne_SaveConfigurationOptions` with a two-element list makes the same two calls in list order. Passing an already-cancelled token to the async version throws `OperationCanceledException` before anything is saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common.MobileLockOne;
@@ -55,5 +56,26 @@
     Task MobileLockOne_SaveConfigurationOptionAsync(MobileLockOneConfigurationItem customerOption,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Save submitted configuration options one after another, each is inserted if it does not exist, updated otherwise
+    /// </summary>
+    /// <param name="customerOptions">Configuration options to save</param>
+    void MobileLockOne_SaveConfigurationOptions(IEnumerable<MobileLockOneConfigurationItem> customerOptions)
+    {
+        foreach (var customerOption in customerOptions)
+            MobileLockOne_SaveConfigurationOption(customerOption);
+    }
+    /// <inheritdoc cref="MobileLockOne_SaveConfigurationOptions(IEnumerable{MobileLockOneConfigurationItem})" />
+    /// <returns>TASK</returns>
+    async Task MobileLockOne_SaveConfigurationOptionsAsync(IEnumerable<MobileLockOneConfigurationItem> customerOptions,
+        CancellationToken ct = default)
+    {
+        foreach (var customerOption in customerOptions)
+        {
+            ct.ThrowIfCancellationRequested();
+            await MobileLockOne_SaveConfigurationOptionAsync(customerOption, ct).ConfigureAwait(false);
+        }
+    }
+
     #endregion
 }
